The `TextAfter` helper in the screen tests can return text that does not belong to the button it is asked about. It searches every line below the button, so a button without a label picks up the next button's label. When the button is missing it searches from the top of the dump instead. Either way a label check can pass while reading the wrong widget.

Lookups should stay within the named button's own lines, and should come back empty when the button is absent or has no such text. The helper needs its own test for this, and the skin screens need a few more label checks that depend on it.

The skin tests identify the "使用中" and "使用" labels through `TextAfter`. Today it finds the index of the button line with `Array.FindIndex`, skips past that index and returns the first line that starts with the two-space indent, the text name and ": ". It puts no upper bound on that search. The existing comment even admits that an absent button gives -1, so the search starts at the top of the dump. These are two separate ways for a label assertion to read the wrong thing.

The first way is a button that has no label of its own. Suppose a dump contains `[btnUse0] on`, `Label: 使用中`, `[btnBuy1]`, `[btnUse2] off`, `Label: 使用`. Asking for the Label of btnBuy1 returns "使用", which is the label of btnUse2. The second way is a missing button. Asking about btnMissing returns "使用中", the first Label anywhere in the dump. Neither case can fail an assertion for the right reason. A check like "the bought skin's buy button is gone" therefore cannot be written with this helper at all.

What I want is for the helper to read only the lines printed for that button. Those lines run from just after the button line up to the next button line (indented two spaces and starting with "[") or the next panel line (starting with "panel "). I considered a fixed look-ahead of one line instead. The dump format only promises that texts follow their button, not that exactly one text does, so a scope bounded by the next button or panel line is the honest reading. An absent button returns null up front rather than falling back to index -1. The `Substring(name.Length + 4)` cut stays as it is. The summary and the comment above the search change to describe the new scope, because the current comment about starting at the top would become false.

This relies on each toggle's Label probably being printed directly under its toggle line. The current checks on btnUse0, btnUse2 and btnUse1 already assume that, and the doc comment calls these texts "printed after the line of button AFTER". If some label came after an intervening button, those checks would now fail. That failure would be the point: they would be reading another widget's text.

The helper now has behaviour worth pinning without launching the game, so I write a fact that feeds it a literal dump. The dump holds two panels. SkinUICtr contains btnUse0 with its label, a bare btnBuy1, and btnUse2 with its label. StartUICtr follows with a txtStar line. The test covers four cases:
- Asking for btnUse0's Label gives "使用中", as before.
- Asking for btnBuy1's Label gives null, where it used to give "使用".
- Asking for btnMissing gives null, where it used to give "使用中".
- Asking for txtStar after btnUse2 gives null, where it used to give "0" from the next panel.

Three of these four cases would have passed the wrong value under the old lines.

With the scoped helper I can add the checks the skin flow was missing. After skin 2 is bought but before it is equipped, its toggle is off, and by the same rule that makes unequipped skin 0 read "使用", its Label should read "使用". The bought buy button no longer appears, so its Label lookup must now be null. Under the old helper that lookup would have returned whatever label came first in the dump.

In the persistence test, after the relaunch with skin 1 equipped, skin 0 should be unequipped. I check that btnUse0 prints off and that its label reads "使用". The test already checks that btnUse1 reads "使用中". Adding skin 0 confirms that the equip choice survives as a single selection in the toggle group, not just as a second toggle that also happens to be on.

No production code is involved, and no public name changes. `TextAfter` is private and keeps its signature, and every existing call passes a button that is present and has its own label. The other helpers (Btn, Panels, Count) are untouched. The new fact needs no `Game.Launch` because it works only on a string.

@@ -22,14 +22,20 @@
         return show.Split('\n').FirstOrDefault(l => l.StartsWith("  [" + name + "]"))?.Trim();
     }
 
-    /// <summary>The first `show` text named NAME printed after the line of button AFTER.</summary>
+    /// <summary>The first `show` text named NAME among the lines of button AFTER, or null.</summary>
     private static string TextAfter(string show, string after, string name)
     {
         string[] lines = show.Split('\n');
         int i = Array.FindIndex(lines, l => l.StartsWith("  [" + after + "]"));
-        // If the button is absent, FindIndex gives -1 and the search starts at the top; the cut of
+        // An absent button gives null instead of a search from the top, and the search stops at the
+        // next button or panel line so it never reads another button's text. The cut of
         // name.Length + 4 drops the two-space indent and the ": " after the name.
-        string line = lines.Skip(i + 1).FirstOrDefault(l => l.StartsWith("  " + name + ": "));
+        if (i < 0)
+        {
+            return null;
+        }
+        string line = lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("  [") && !l.StartsWith("panel "))
+            .FirstOrDefault(l => l.StartsWith("  " + name + ": "));
         return line?.Substring(name.Length + 4);
     }
 
@@ -46,6 +52,20 @@
     }
 
     private static GameMain Main => MonoSingleton<GameMain>.Instance;
+
+    [Fact]
+    public void TextAfter_ReadsOnlyTheButtonsOwnLines()
+    {
+        string show = string.Join("\n", "panel SkinUICtr", "  [btnUse0] on", "  Label: 使用中", "  [btnBuy1]",
+            "  [btnUse2] off", "  Label: 使用", "panel StartUICtr", "  txtStar: 0", "");
+        Assert.Equal("使用中", TextAfter(show, "btnUse0", "Label"));
+        // A button without its own label, a missing button and a text from the next panel all give
+        // null rather than some other line's value.
+        Assert.Null(TextAfter(show, "btnBuy1", "Label"));
+        Assert.Null(TextAfter(show, "btnMissing", "Label"));
+        Assert.Null(TextAfter(show, "btnUse2", "txtStar"));
+        Assert.Equal("使用", TextAfter(show, "btnUse2", "Label"));
+    }
 
     [Fact]
     public void Start_ShowsSavedStarsAndRecord()
@@ -173,6 +193,9 @@
         show = Game.Show();
         Assert.Null(Btn(show, "btnBuy2"));
         Assert.Equal("[btnUse2] off", Btn(show, "btnUse2"));
+        // The bought skin's toggle reads 使用 until equipped, and the gone buy button has no text.
+        Assert.Equal("使用", TextAfter(show, "btnUse2", "Label"));
+        Assert.Null(TextAfter(show, "btnBuy2", "Label"));
         // Buying skin 2 takes 300 stars and records skin2=1 but does not equip it: used stays 0.
         Assert.Equal(("100", 1, 0), (Game.Text("txtStar"), PlayerPrefs.GetInt("skin2"), PlayerPrefs.GetInt("used")));
 
@@ -283,6 +306,8 @@
         Assert.Null(Btn(show, "btnBuy1"));
         Assert.Equal("[btnUse1] on", Btn(show, "btnUse1"));
         Assert.Equal("使用中", TextAfter(show, "btnUse1", "Label"));
+        // Skin 0 is no longer equipped after the relaunch, so its toggle is off and reads 使用.
+        Assert.Equal(("[btnUse0] off", "使用"), (Btn(show, "btnUse0"), TextAfter(show, "btnUse0", "Label")));
     }
 
     [Fact]
